Points styled as a heart, a chevron or an asterisk all come out as the same small red cross. Their size, colours, stroke and rotation are ignored, so these styles can't be told apart or used to convey anything.

Please draw each as its own shape, centred on the point and following the given diameter, fill, edge, stroke width and rotation like the triangle does. Without rotation the heart stands upright, the chevron points along positive x and the asterisk has a vertical bar. Zero diameter hides the fill and zero width hides the outline. Other styles stay as they are.

The switch over the point style has real cases for shapes such as the cross, the triangle and the arrows, and then a group of labels that share one fallback. Heart, Chevron and Asterisk are in that group. The comment above it is candid: these styles have no renderer, and every point becomes a fixed red cross, 10 units across, with no outline and no rotation.

So the cause is a missing piece and not a miscalculation. By the time the switch runs, the diameter, stroke width, fill, edge and angle are all available, since the neighbouring cases pass exactly those values to their renderers. The fallback simply uses none of them. Someone who asks for a large blue heart and a small green asterisk gets two identical red crosses.

I take these three styles and leave the rest of the group alone. A heart, a chevron and an asterisk are shapes whose names settle what they look like, and each fits the argument list the triangle already uses. A tag or a pin raises questions about where the anchor sits and whether the secondary size matters, and the control point and active point variants depend on a convention about which colour goes where. Guessing at those is worse than an honest placeholder, so they keep the red cross and the comment above them remains true.

The shape of the solution follows from the file: one private renderer per style, taking the graphics, the point, size, width, fill, edge and angle, plus a case that loops over the points. I consider one generic routine fed with unit outlines, but the heart is curved while the other two are polygons, so it would need two modes for only three users. Separate renderers also match how the triangle and the arrow tip are laid out.

For the asterisk I want a single outline and not three overlapping bars. Overlapping bars would show stroke lines crossing the middle, and a translucent fill would darken where they overlap. One outline needs three vertices per arm: two at the outer end and one in the notch before the next arm. With six arms that is 18 vertices.

The notch position is the only part that needs thought. Each arm's edges run at half the bar width from the centre line, and the line midway between two arms is thirty degrees from both. The edges therefore meet at the half width divided by the sine of thirty degrees, which is twice the half width. With arms half a diameter long and a fifth of a diameter wide, the notch is at 0.2 of the diameter, well inside the arm ends, so the outline never crosses itself.

Take a point at (100, 100) with diameter 20, stroke width 2 and angle 0. Today an asterisk there is the fixed red cross, and it would be the same cross at diameter 60. With the new renderer the arm pointing towards positive y ends at (102, 110) and (98, 110), the opposite arm ends at (98, 90) and (102, 90), and the notches lie 4 units from the centre. The vertical bar thus spans the full 20 units, and it comes from starting the arms at thirty degrees.

The chevron fits in a square whose side is the diameter. I build it from one forward vector of half a diameter along the angle and its perpendicular, which gives six vertices with the inner notch exactly on the point. For the same point and diameter at angle 0 they are (110, 100), (100, 110), (90, 110), (100, 100), (90, 90) and (100, 90), so it points along positive x. At a quarter turn the tip moves to (100, 110) and the rest turns with it. Today both angles give the same unrotated cross.

The heart needs curves, and one Bézier per side is enough. Each side runs between the notch above the point and the tip below it, with mirrored control points. For diameter 20 at (100, 100) the notch is at (100, 95), the tip at (100, 110), and the right side is pulled by (108, 84) and (118, 99). That makes it about one diameter wide. Upright here assumes y grows downwards, as it does by default on an Eto drawing surface. I rotate the six defining points about the marker before building the path, because turning the control points of a Bézier turns the curve.

Outlines must join cleanly at their start. A polygon is closed by the drawing call, so the asterisk and the chevron go through the polygon methods and need no repeated first vertex. The heart is a path, so I close its figure explicitly; otherwise the notch, where the outline starts and ends, would show two butt ends instead of a join. The path is disposed afterwards, as the renderers next to it do with theirs.

All three use mitred joins, which suits shapes with definite corners. The sharpest corner belongs to the chevron, at 45 degrees on its two trailing ends. With a stroke width of 2 the mitre reaches roughly 2.6 units from the vertex, so the outline extends a little past the nominal square. That is normal for a stroke centred on its outline, and I don't shrink the shape to compensate.

The visible consequence for callers is that zero sizes now count. The placeholder appears whatever diameter is given, so a heart with diameter 0 and width 0 is still a red cross today. The new renderers fill only when the size is positive and stroke only when the width is positive, so that heart draws nothing. Anyone who picks one of these styles without setting a diameter probably sees the marker vanish, which is the same treatment a real shape gets and is the behaviour being asked for.

The three labels have to leave the fallback group as their own cases arrive, because C# rejects a duplicate label in one switch. Clover, Tag and Pin stay there with the four control and active point styles, so their output is untouched. No public signature changes, and no new import is needed, since the path, pen, polygon and matrix types all come from the drawing library already in use.

A test could render each style to a small bitmap and probe pixels. For a filled asterisk of diameter 20, the pixel 8 units above the centre should carry the fill colour, while one 8 units to the right should not, because that direction falls midway between two arms. For the chevron, a probe 5 units ahead of the point is filled and one 5 units behind it is empty, and the two swap after half a turn. The heart should be filled at the point itself, and a clover should still come out as the red cross.

@@ -68,6 +68,12 @@
             DrawPointCross(graphics, point, diameter, width, fill, edge, angle);
           }
           break;
+        case PointStyle.Asterisk:
+          foreach (var point in points)
+          {
+            DrawPointAsterisk(graphics, point, diameter, width, fill, edge, angle);
+          }
+          break;
         case PointStyle.Triangle:
           foreach (var point in points)
           {
@@ -84,6 +90,18 @@
           foreach (var point in points)
           {
             DrawPointArrowTail(graphics, point, diameter, width, fill, edge, angle, diameter2);
+          }
+          break;
+        case PointStyle.Heart:
+          foreach (var point in points)
+          {
+            DrawPointHeart(graphics, point, diameter, width, fill, edge, angle);
+          }
+          break;
+        case PointStyle.Chevron:
+          foreach (var point in points)
+          {
+            DrawPointChevron(graphics, point, diameter, width, fill, edge, angle);
           }
           break;
 
@@ -93,11 +111,8 @@
         case PointStyle.ActivePoint:
         case PointStyle.RoundControlPoint:
         case PointStyle.RoundActivePoint:
-        case PointStyle.Heart:
-        case PointStyle.Chevron:
         case PointStyle.Clover:
         case PointStyle.Tag:
-        case PointStyle.Asterisk:
         case PointStyle.Pin:
           foreach (var point in points)
           {
@@ -272,6 +287,39 @@
       path.Dispose();
     }
 
+    private static void DrawPointAsterisk(Graphics graphics, PointF p,
+      float size, float width, Color fill, Color edge, float angle)
+    {
+      // Six arms, each half a diameter long and a fifth of a diameter wide.
+      double length = size * 0.5;
+      double half = size * 0.1;
+      // Neighbouring arms meet midway between them, thirty degrees away from either arm.
+      double notch = half / Math.Sin(Math.PI / 6);
+
+      // Each arm adds the two corners of its outer end and the notch before the next arm.
+      var pts = new PointF[18];
+      for (int i = 0; i < 6; i++)
+      {
+        // Starting at thirty degrees makes one of the bars vertical at angle zero.
+        double arm = angle + Math.PI / 6 + i * Math.PI / 3;
+        double gap = arm + Math.PI / 6;
+        double cos = Math.Cos(arm);
+        double sin = Math.Sin(arm);
+        pts[3 * i] = p.Move((float)(length * cos + half * sin), (float)(length * sin - half * cos));
+        pts[3 * i + 1] = p.Move((float)(length * cos - half * sin), (float)(length * sin + half * cos));
+        pts[3 * i + 2] = p.Move((float)(notch * Math.Cos(gap)), (float)(notch * Math.Sin(gap)));
+      }
+
+      if (size > 0) graphics.FillPolygon(fill, pts);
+      if (width > 0) using (var pen = new Pen(edge, width)
+        {
+          LineJoin = PenLineJoin.Miter
+        })
+        {
+          graphics.DrawPolygon(pen, pts);
+        }
+    }
+
     private static void DrawPointTriangle(Graphics graphics, PointF p,
       float size, float width, Color fill, Color edge, float angle)
     {
@@ -301,6 +349,61 @@
         }
 
       path.Dispose();
+    }
+
+    private static void DrawPointHeart(Graphics graphics, PointF p,
+      float size, float width, Color fill, Color edge, float angle)
+    {
+      // One curve per side joins the notch between the lobes to the bottom tip. The heart is about
+      // one diameter wide and stands upright at angle zero.
+      var rot = global::Eto.Drawing.Matrix.FromRotationAt((float)(180.0 / Math.PI) * angle, p);
+      var notch = rot.TransformPoint(p.Move(0f, -0.25f * size));
+      var tip = rot.TransformPoint(p.Move(0f, 0.5f * size));
+      var right0 = rot.TransformPoint(p.Move(0.4f * size, -0.8f * size));
+      var right1 = rot.TransformPoint(p.Move(0.9f * size, -0.05f * size));
+      var left0 = rot.TransformPoint(p.Move(-0.4f * size, -0.8f * size));
+      var left1 = rot.TransformPoint(p.Move(-0.9f * size, -0.05f * size));
+
+      var path = new GraphicsPath();
+      path.AddBezier(notch, right0, right1, tip);
+      path.AddBezier(tip, left1, left0, notch);
+      path.CloseFigure();
+
+      if (size > 0) graphics.FillPath(fill, path);
+      if (width > 0) using (var pen = new Pen(edge, width)
+        {
+          LineJoin = PenLineJoin.Miter
+        })
+        {
+          graphics.DrawPath(pen, path);
+        }
+
+      path.Dispose();
+    }
+
+    private static void DrawPointChevron(Graphics graphics, PointF p,
+      float size, float width, Color fill, Color edge, float angle)
+    {
+      // The chevron points along the angle and fits a square with the diameter as its side. The
+      // inner notch, at index 3, lies on the point itself.
+      float dx = size / 2 * (float)Math.Cos(angle);
+      float dy = size / 2 * (float)Math.Sin(angle);
+      var pts = new PointF[6];
+      pts[0] = p.Move(dx, dy);
+      pts[1] = p.Move(-dy, dx);
+      pts[2] = p.Move(-dx - dy, dx - dy);
+      pts[3] = p;
+      pts[4] = p.Move(dy - dx, -dx - dy);
+      pts[5] = p.Move(dy, -dx);
+
+      if (size > 0) graphics.FillPolygon(fill, pts);
+      if (width > 0) using (var pen = new Pen(edge, width)
+        {
+          LineJoin = PenLineJoin.Miter
+        })
+        {
+          graphics.DrawPolygon(pen, pts);
+        }
     }
 
     private static void DrawPointArrowTip(Graphics graphics, PointF p,
